The risk indicators can only be switched on and read one result at a time. A merchant who wants to void on every adverse address result, or on every card-verification result, has to set each switch by hand, and missing one goes unnoticed. Code that needs to know whether any void condition is active has to spell out every switch as well. I would like to turn a whole group on or off in one step, and to ask whether the address group, the card-verification group or either has anything on. Existing switches and their defaults must stay as they are.

The class is a bag of fourteen booleans, six for address results and eight for card-verification results, and its header says outright that it has no logic. Each property, such as AVSResultVoidOnBadFormat or CVResult_VoidOnNotApplicable, reads and writes one backing field. That is fine for picking a single condition, but nothing treats the six or the eight as a set, although the prefixes make it plain that they are two sets.

The cost falls on whoever uses the class. A strict merchant has to write six assignments for the address side and eight for the other, and leaving one out produces no error: that result simply does not void. Reading is just as laborious. FailsRiskAssessment in the payment processor tests a run of negated switches joined by && before it looks at the results themselves, so the list of switches is already repeated outside the class that owns it.

The list belongs here, next to the fields, so I want two operations per group: set every switch to a given value, and report whether at least one is on. A third question, whether anything at all is on, follows from the two reports and needs no list of its own. That gives three read-only properties, AVSResultHasVoidCondition, CVResult_HasVoidCondition and HasVoidCondition, and two methods, SetAllAVSResultVoidConditions and SetAllCVResultVoidConditions.

I considered making each group a settable boolean property, which would work inside an object initializer. The trouble is what it returns when only some of the switches are on. If it means any, writing back the value just read would turn the rest on; if it means all, it does not answer the question a caller has before assessing risk. A method for writing and a property for reading keep the two meanings apart. The price is that a group cannot be set inside an initializer and needs a statement of its own, which I accept.

Storing a separate group flag next to the switches is the other route, and I reject it. The processor reads the individual properties, so a flag it does not know about would have no effect there, and a flag plus fourteen switches could disagree. Writing straight into the existing backing fields means each individual property reports the new value at once, and code that already consults those properties honours it with no change of its own. Computing the reports from the same fields on every read means they cannot go stale.

Take an object with CVResult_VoidOnInvalid and AVSResultVoidOnBadFormat set to true and nothing else. Today the only way to learn that it voids on something is to test switches until one of them answers true. With the new members AVSResultHasVoidCondition, CVResult_HasVoidCondition and HasVoidCondition all return true. On an untouched new object all three return false, because every backing field starts false.

Now take a merchant who wants every address condition except bad format. Today that is five separate assignments. Afterwards it is SetAllAVSResultVoidConditions(true) followed by AVSResultVoidOnBadFormat = false, which leaves five switches on. AVSResultHasVoidCondition is true, CVResult_HasVoidCondition stays false because the address method touches no card-verification field, and HasVoidCondition is true. The order matters: the group call overwrites whatever was set before it, so exceptions have to come after it. I will say that in the comment on the method.

Passing false clears a group, which is why the methods take a value instead of only switching on. That lets a caller reuse an object and drop one group while keeping the other. Calling either method twice with the same value changes nothing the second time.

One spelling deserves attention. The not-processed switch on the card-verification side is backed by _cvResultVoidIOnNotProcessed, with a stray capital I, and the public property carries the same letter. The processor already uses that public name, so it stays. It is also a name that is easy to get wrong by hand, which is one more reason to have a single place that covers all eight.

Several comments stop being true and have to move with the code. The header can no longer claim there is no logic. The summary above the address switches says each AVSResult property is a plain get and set, which would be false of the new report, so I narrow it to the AVSResultVoidOn properties. The note on the last switch says another one takes a property and a backing field; it now also takes an entry in its group's two members, or the group would silently skip it. The comment on the initializers can mention that HasVoidCondition reads false on a fresh object.

For existing callers nothing changes: no property is renamed, no default moves, and the parameterless construction with an initializer still works. The new properties have no setter, so code that copies values in by property name has nothing extra to write. If something enumerates the boolean properties by reflection, it would now find three more, which should be checked, though I think it is unlikely. I leave the processor's own condition alone, since whether its negated run is meant to cover exactly all fourteen switches is a separate question.

Tests should pin the lists, since a missing entry is the one realistic mistake. For each of the fourteen switches, turning on that one alone should make its own group's report and HasVoidCondition true and leave the other group's report false. For each group method, passing true should turn on every switch in that group and none in the other, and passing false afterwards should clear them all. A last case sets a group, switches one member off and checks that the rest stay on.

@@ -1,7 +1,8 @@
 /*
  * Holds fourteen independent boolean switches, six prefixed AVSResult and eight prefixed
  * CVResult_, each naming a result on which a transaction is to be voided. Every switch starts
- * false, and the class has no logic, no validation and no Payment attributes. It maps to no
+ * false. A few further members read or set a whole group of switches at once and keep no state
+ * of their own. The class has no validation and no Payment attributes. It maps to no
  * transaction XPath itself, so whatever code reads it decides what a true value triggers.
  */
 namespace QuavaNor.Common
@@ -9,8 +10,9 @@
     public class PaymentRiskIndicators
     {
         /// <summary>
-        /// Each AVSResult property is a plain get and set over its own backing field. Setting one
-        /// has no effect on any other, so several void conditions can be on at once.
+        /// Each AVSResultVoidOn property is a plain get and set over its own backing field. Setting
+        /// one has no effect on any other, so several void conditions can be on at once. The group
+        /// members after the last of them read or set all six together.
         /// </summary>
         public bool AVSResultVoidOnNotIncluded
         {
@@ -49,6 +51,36 @@
         }
 
         /// <summary>
+        /// True when at least one of the six AVSResult switches is on.
+        /// </summary>
+        public bool AVSResultHasVoidCondition
+        {
+            get
+            {
+                return _avsResultVoidOnNotIncluded ||
+                    _avsResultVoidOnNoMatch ||
+                    _avsResultVoidOnIssuerNotCertified ||
+                    _avsResultVoidOnNoResponse ||
+                    _avsResultVoidOnNotVerified ||
+                    _avsResultVoidOnBadFormat;
+            }
+        }
+
+        /// <summary>
+        /// Sets all six AVSResult switches to the given value, overwriting earlier settings, so
+        /// any exception has to be set after this call.
+        /// </summary>
+        public void SetAllAVSResultVoidConditions(bool voidOnResult)
+        {
+            _avsResultVoidOnNotIncluded = voidOnResult;
+            _avsResultVoidOnNoMatch = voidOnResult;
+            _avsResultVoidOnIssuerNotCertified = voidOnResult;
+            _avsResultVoidOnNoResponse = voidOnResult;
+            _avsResultVoidOnNotVerified = voidOnResult;
+            _avsResultVoidOnBadFormat = voidOnResult;
+        }
+
+        /// <summary>
         /// The card-verification switches put an underscore after CVResult, unlike the AVSResult
         /// ones, so any code that looks these up by name needs that exact spelling.
         /// </summary>
@@ -95,8 +127,8 @@
         }
 
         /// <summary>
-        /// CVResult_VoidOnNotApplicable is the last switch; adding another takes both a property
-        /// and a backing field in the region below.
+        /// CVResult_VoidOnNotApplicable is the last switch; adding another takes a property, a
+        /// backing field in the region below and an entry in both group members of its prefix.
         /// </summary>
         public bool CVResult_VoidOnNotApplicable
         {
@@ -104,11 +136,54 @@
             set { _cvResultVoidOnNotApplicable = value; }
         }
 
+        /// <summary>
+        /// True when at least one of the eight CVResult_ switches is on.
+        /// </summary>
+        public bool CVResult_HasVoidCondition
+        {
+            get
+            {
+                return _cvResultVoidOnNoMatch ||
+                    _cvResultVoidIOnNotProcessed ||
+                    _cvResultVoidOnNoCodePresent ||
+                    _cvResultVoidOnShouldHaveBeenPresent ||
+                    _cvResultVoidOnIssuerNotCertified ||
+                    _cvResultVoidOnInvalid ||
+                    _cvResultVoidOnNoResponse ||
+                    _cvResultVoidOnNotApplicable;
+            }
+        }
+
+        /// <summary>
+        /// Sets all eight CVResult_ switches to the given value, overwriting earlier settings, so
+        /// any exception has to be set after this call.
+        /// </summary>
+        public void SetAllCVResultVoidConditions(bool voidOnResult)
+        {
+            _cvResultVoidOnNoMatch = voidOnResult;
+            _cvResultVoidIOnNotProcessed = voidOnResult;
+            _cvResultVoidOnNoCodePresent = voidOnResult;
+            _cvResultVoidOnShouldHaveBeenPresent = voidOnResult;
+            _cvResultVoidOnIssuerNotCertified = voidOnResult;
+            _cvResultVoidOnInvalid = voidOnResult;
+            _cvResultVoidOnNoResponse = voidOnResult;
+            _cvResultVoidOnNotApplicable = voidOnResult;
+        }
+
+        /// <summary>
+        /// True when at least one switch of either group is on.
+        /// </summary>
+        public bool HasVoidCondition
+        {
+            get { return AVSResultHasVoidCondition || CVResult_HasVoidCondition; }
+        }
+
         #region Local Variables
 
         /// <summary>
         /// The explicit false initializers equal the bool default, so a new PaymentRiskIndicators
-        /// voids on none of the fourteen results until a caller turns switches on.
+        /// voids on none of the fourteen results, and HasVoidCondition reads false, until a caller
+        /// turns switches on.
         /// </summary>
         private bool _avsResultVoidOnNotIncluded = false;
         private bool _avsResultVoidOnNoMatch = false;
